When a scene's equipped decorations are being applied, the scene only counts as loaded once every expected decoration has reported in. If one of them never does, the completion event is never sent, and anything waiting on it waits forever. We want a per-scene setting, adjustable in the inspector, for how many seconds to wait. When that time runs out, the scene should count as loaded anyway, exactly once, with a console warning saying how many decorations arrived. Late arrivals must not trigger completion again. Scenes that leave the setting alone must keep waiting without limit, as today.

The completion of a decoration load rests on one comparison. onDecorationAddressableLoaded increments numberOfDecorationsLoaded while areDecorationsLoading is true, and it dispatches "sceneDependentLoadCompleted" only when that number equals numberOfDecorationsToLoad. Nothing else ends a wait that has begun, so a single decoration that never sends its event holds the whole scene back. An addressable that fails to load is probably the usual way to get there, though how a failure is reported still has to be checked in the decoration code.

Take two expected decorations where only one reports. Under the present lines the counter goes to 1, 1 == 2 is false, and the handler returns with areDecorationsLoading still true. No second event comes, so the dispatch never happens. Whatever listens for it, probably a loading screen, has no way out. A missing lamp is a cosmetic problem, while a scene that never finishes loading is not, so the scene should be able to go on without the lamp.

I want a limit in seconds that each scene can set, so a public field beside the sprites fits, since that is how this component is already configured. Its default is 0, meaning no limit. A scene that was saved without the field gets that default, so it behaves as it does now. Picking a non-zero default would be tempting, but it would silently change when slow devices count a scene as loaded, and the right number depends on how heavy each scene is.

With the limit at 10 and the same two decorations, the first event still takes the counter to 1. Ten seconds after the load began, the wait ends, a warning says that 1 of 2 decorations loaded, and "sceneDependentLoadCompleted" goes out. If the second decoration turns up at twelve seconds, areDecorationsLoading is already false, so the handler ignores it and no second completion follows. The decoration itself is not cancelled; only the waiting stops.

The other route I considered is having failed loads send "decorationAddressableLoaded" too, so that the count still adds up. That would give the event a second meaning for every listener, and it would not help when a load simply hangs with neither success nor failure. A time limit covers both cases and stays within the class that owns the count. The two approaches do not exclude each other, but this one is enough on its own.

For the timing I use a coroutine with WaitForSeconds instead of an Update method, because the component has to watch the clock only while a load is pending. WaitForSeconds follows the game's time scale, so a paused game also pauses the limit. I accept that and state it in the field's comment. Coroutines also need an active game object, but StartCoroutine is reached only when a limit is set and something is loading, so scenes without a limit never meet that requirement.

The timer starts after areDecorationsLoading is set and just before setEquippedDecorations is called. Starting it first matters for two reasons. If applying a decoration throws, the limit is already running and the scene is still released later. And if every load event arrives during that call, the handler finishes the load and stops the timer in the same step, so no timer is left behind to fire afterwards. When the count is zero the flag is false and no timer starts.

There are now two ways for a load to end, and they must not both dispatch. I put the ending in one method, which stops any running timer, dispatches the event and then clears the flag, keeping the order of dispatch and clear that the handler has today. The coroutine sets its own handle to null before calling that method, so it does not try to stop itself while it is running. Starting a timer always stops an earlier one first, so when decorations are set up again, the old limit cannot cut the new load short.

The warning is worth having because a scene that goes on without one of its decorations would otherwise look like an art or save problem. Giving the loaded and expected numbers shows at once whether one item is missing or nothing arrived at all. The summary at the top of the file says that completion comes from the count being reached or being zero, so it has to mention the limit as well, and so does the comment on the handler.

Tests should pin down four things. With the limit at 0 and one of two events sent, nothing is dispatched however long the wait. With a limit set and one of two events sent, completion is dispatched once after that time, and the late second event adds nothing. With both events sent in time, completion comes on the second event and never again when the limit passes. And with nothing to load, no timer starts, even if a limit is set.

@@ -2,11 +2,13 @@
  * Manages the decorations of the current scene and the decorate mode. After "onLoadingComplete",
  * init runs, but only if the current expansion is fixed. It applies the equipped decorations from
  * SaveData to this scene's DecorationButtons and counts how many "decorationAddressableLoaded"
- * events to wait for. It dispatches "sceneDependentLoadCompleted" once that count is reached, or
- * right away if the count is zero. Separately, "selectedDecoration" opens the context menu.
+ * events to wait for. It dispatches "sceneDependentLoadCompleted" once that count is reached, once
+ * the optional time limit runs out, or right away if the count is zero. Separately,
+ * "selectedDecoration" opens the context menu.
  * "decorateButtonPressed" stores the UI button and toggles decorate mode, which shows or hides the
  * buttons and turns scene navigation off or on.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,13 @@
     public Sprite decorationModeInactiveSprite;
 
     /// <summary>
+    /// Longest time in seconds to wait for the equipped decorations before the scene counts as
+    /// loaded anyway. 0 or less means no limit. The time follows the game's time scale, and a
+    /// limit needs this component's game object to be active when loading starts.
+    /// </summary>
+    public float decorationLoadTimeLimit = 0f;
+
+    /// <summary>
     /// Counts the load events received during the current load. It is compared with
     /// numberOfDecorationsToLoad, and init resets it.
     /// </summary>
@@ -38,6 +47,10 @@
     /// Gate for onDecorationAddressableLoaded: events are counted only while this is true.
     /// </summary>
     bool areDecorationsLoading = false;
+    /// <summary>
+    /// The running time limit of the current load, or null when none is running.
+    /// </summary>
+    Coroutine decorationLoadTimeout;
 
     /// <summary>
     /// Maps a scene name to the prefix its decoration item classes contain. init indexes this with
@@ -99,6 +112,9 @@
             // The flag is set before setEquippedDecorations, so load events that arrive during or
             // after that call are counted.
             areDecorationsLoading = numberOfDecorationsToLoad > 0;
+            // The time limit also starts first, so it still ends the wait if applying a decoration
+            // fails.
+            StartDecorationLoadTimeout();
             setEquippedDecorations();
             // With nothing to load no load event comes, so the scene's loading is complete now.
             if (!areDecorationsLoading)
@@ -148,6 +164,7 @@
     /// <summary>
     /// Counting stops as soon as the target is reached. Example: with 2 expected, the second event
     /// dispatches the completion event once and clears the flag, and later events are ignored.
+    /// Events that arrive after the time limit has ended the wait are ignored in the same way.
     /// </summary>
     void onDecorationAddressableLoaded(object e)
     {
@@ -156,10 +173,50 @@
             numberOfDecorationsLoaded++;
             if (numberOfDecorationsLoaded == numberOfDecorationsToLoad)
             {
-                EventManager.instance.DispatchEvent("sceneDependentLoadCompleted", new { });
-                areDecorationsLoading = false;
-            }
-        }
+                FinishDecorationLoad();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the current load, either because every decoration arrived or because time ran out.
+    /// </summary>
+    void FinishDecorationLoad()
+    {
+        StopDecorationLoadTimeout();
+        EventManager.instance.DispatchEvent("sceneDependentLoadCompleted", new { });
+        areDecorationsLoading = false;
+    }
+
+    void StartDecorationLoadTimeout()
+    {
+        // A limit left over from an earlier load must not cut this one short.
+        StopDecorationLoadTimeout();
+
+        if (areDecorationsLoading && decorationLoadTimeLimit > 0f)
+        {
+            decorationLoadTimeout = StartCoroutine(EndDecorationLoadAfterLimit());
+        }
+    }
+
+    void StopDecorationLoadTimeout()
+    {
+        if (decorationLoadTimeout != null)
+        {
+            StopCoroutine(decorationLoadTimeout);
+            decorationLoadTimeout = null;
+        }
+    }
+
+    IEnumerator EndDecorationLoadAfterLimit()
+    {
+        yield return new WaitForSeconds(decorationLoadTimeLimit);
+
+        // Cleared first, so that FinishDecorationLoad does not stop the coroutine it runs in.
+        decorationLoadTimeout = null;
+        Debug.LogWarning("Decoration load time limit reached: " + numberOfDecorationsLoaded +
+            " of " + numberOfDecorationsToLoad + " decorations loaded.");
+        FinishDecorationLoad();
     }
 
     /// <summary>
